The PRx load power check trusts the power the receiver declares. As soon as a received-power packet is captured, the PLA values in the control error packets are never looked at, so a receiver that declares little and then draws more than the cap passes. Without that packet, control errors carrying no PLA at all also count as a pass. PLA above the cap should fail in either case, and control errors without any PLA should be inconclusive when no declared power exists. Both load power checks should also describe the PLA readings seen; the Prect verdict itself stays as it is.

The load power check has two sources of evidence, and today it uses only one of them per run. The received-power packet gives the power the receiver declares, and the PLA element of the Control_Error packets gives what it reports while it is being powered. The PLA loop sits in the else branch that belongs to a missing received-power packet, so the presence of a declaration switches the measurement off completely.

That is the wrong way round for a compliance check. A declaration is a promise, and the PLA values show whether it is kept. The cap in maxLoadCheck already applies to PLA in the else branch, where a reading above it is a FAIL. Nothing about that rule depends on the declaration being absent, so I want the same rule to run every time.

Take a cap of 15 W, a declared load of 12 W, a negotiable load of 15 W, and PLA readings of 9, 14 and 18 W before the first AllocatedReceivedPower packet. Under the present lines the declared value is compared, 12 W does not exceed 15 W, and the 18 W reading is never read, so the check passes and is dropped. Under the new lines the declared comparison happens first, then the PLA pass finds one reading of three above the cap and sets FAIL, mapped to that packet.

The second weakness is inside the loop itself. Its condition is that the element exists and is above the cap, and everything else goes to the branch that sets PASS. Three Control_Error packets with no PLA element therefore give PASS three times, although no power was ever read. With the new lines the same three packets give an INCONCLUSIVE result that says how many packets were seen, which is honest about what the capture can prove.

There is a neighbouring hole: a received-power packet can be present while its load power element is not. Then the present code skips the inner block and the else branch as well, and sets no verdict at all. I track whether a declared value was really found, with declaredPowerFound set only where prxV gets its value, so this case is now judged by PLA exactly like a missing packet.

The order of the two judgements matters. The declared comparison keeps its place, and the PLA check comes after it. The PLA check sets PASS only when no declared power was found, because otherwise readings within the cap could paper over a declared value that has just failed, or an ECAP packet that was not found. A reading above the cap sets FAIL in either case, and UpdateTestResult probably lets FAIL win over an earlier verdict, since the old loop already relied on FAIL following PASS.

I keep the window as it is: strictly after StInd and strictly before the first AllocatedReceivedPower packet, or before the stop index when there is none. Widening it to the whole test would be tempting, but power allocated later may well follow other rules, and that would be a different check. If the window holds no Control_Error packets, the new code sets no verdict, just as the old code did, so captures that end before power transfer do not suddenly become inconclusive.

The old loop breaks at the first reading above the cap, so the reader of a failure learns about one packet only. Whether it was a single spike or a sustained overdraw is a different diagnosis. I collect the readings once into a small private holder that keeps the packet next to its value, and from it I can give the count, the lowest and the highest with their times. The failure text for the first packet above the cap stays word for word, and the count and peak follow in a separate description.

The Prect check has the same narrow view. It picks one PLA packet and compares it with the band around the negotiable load. I considered judging every reading there too, but I decide against it: a test may legitimately change the load after the first stable reading, and a low value later would then fail a receiver that did reach the specified load. So the verdict stays with the chosen packet, and the other readings only enter the description.

For example, a negotiable load of 15 W with a tolerance of 10 gives a band of 13.5 W to 16.5 W. If the chosen packet reads 17 W and the later ones 15 W and 15.2 W, the result is FAIL before and after. The present description gives only the 17 W. The new one also says that three readings were taken, that the lowest is 15 W, and that one of three lies outside the band, which points to an overshoot rather than a wrong load. The band edges count as inside in both the verdict and the count.

It can happen that no PLA reading lies between stabilization and the stop index. The band helper then adds nothing, because a line about zero readings would only puzzle the reader when the chosen packet comes from elsewhere. The lowest and highest values are also only asked for when there is at least one reading, since aggregating an empty list throws.

I put the collection in one method that both checks share, so the meaning of a reading, a Control_Error packet that carries MPP_PTU_PLA, cannot drift apart between them. The alternative of copying the loop into the declared branch would be shorter, but it would leave two copies of the cap rule and would still lack the summary. The helpers are private, and both public validators keep their signatures, which matters because the common checks and the 2.2 helper call them with the packet data, a result object and the test case.

Callers do notice some differences, and they are the wanted ones. Some runs that pass today will fail because of their PLA readings, some will become inconclusive because no PLA was reported, and reported power results carry extra description text. The doc comments and the file header describe PLA as a mere fallback or not at all, so they have to change along with the behaviour.

A test should pin down the declared 12 W case with an 18 W reading as FAIL, and the same case with all readings at or below 15 W as a pass that adds nothing. It should also cover a reading of exactly 15 W, which is not above the cap, control errors without PLA both with and without a declared power, and a reading above the cap that comes after the AllocatedReceivedPower packet and must not count. For Prect, one case should show that a later reading outside the band leaves a PASS untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks captured Qi packet traffic for MPP compliance tests: it finds the 128 kHz and 360 kHz
  * operating-frequency assertions, compares identification data across the two frequencies, checks
- * negotiated load power against reported and rectified power, and checks the SIG-ID-XID order, the
+ * negotiated load power against reported and rectified power, checks the PLA readings of the
+ * control error packets against the load power cap, and checks the SIG-ID-XID order, the
  * XID selector and control stabilization. Most validators bound their search with the assertions
  * in QiPktData.tcParams and its TestStopInd, so those must be filled before the validators run.
  * Each validator builds its own QITestResult and adds it to the caller's testRes only when it did
@@ -26,6 +27,49 @@
 {
     public partial class MPP_Helper
     {
+        /// <summary>
+        /// The PLA readings taken from the Control_Error packets of one index window. Each reading
+        /// keeps its packet, so a verdict can be mapped to the packet that caused it.
+        /// </summary>
+        private class PlaReadings
+        {
+            // Counts every Control_Error packet in the window, with or without a PLA element, so
+            // that "no packets" and "packets without PLA" can be told apart.
+            public int PacketCount = 0;
+
+            // Packet and PLA value in watts, in capture order.
+            public readonly List<(QIMsg Pkt, double Power)> Readings = new List<(QIMsg Pkt, double Power)>();
+
+            public bool HasReadings
+            {
+                get { return Readings.Count > 0; }
+            }
+
+            // Lowest and Highest need at least one reading. On equal values the earliest packet
+            // is returned.
+            public (QIMsg Pkt, double Power) Lowest
+            {
+                get { return Readings.Aggregate((low, next) => next.Power < low.Power ? next : low); }
+            }
+
+            public (QIMsg Pkt, double Power) Highest
+            {
+                get { return Readings.Aggregate((high, next) => next.Power > high.Power ? next : high); }
+            }
+
+            /// <summary>
+            /// One line with the number of readings and the lowest and highest value with their
+            /// times. Call it only when HasReadings is true.
+            /// </summary>
+            public string Describe()
+            {
+                var low = Lowest;
+                var high = Highest;
+                return $"PLA readings: {Readings.Count}, lowest {low.Power}W at {low.Pkt.dStartTime}s, " +
+                    $"highest {high.Power}W at {high.Pkt.dStartTime}s";
+            }
+        }
+
         /// <summary>
         /// Returns the 128 kHz and 360 kHz TxModulationFreq assertions, in that order, and can move
         /// spInd forward. It finds one 360 kHz assertion and walks backward from it to the earliest
@@ -190,9 +234,10 @@
         }
         /// <summary>
         /// Checks that the PRx load power does not exceed the negotiable load power offered in the
-        /// PTx ECAP packet, capped by maxLoadCheck. When no matching received-power packet is
-        /// found, it checks the PLA element of Control_Error packets against the cap instead. The
-        /// return value is false on every path, so the outcome is only in testRes.
+        /// PTx ECAP packet, capped by maxLoadCheck. The PLA readings of the Control_Error packets
+        /// are checked against the cap as well, whether or not the PRx declared a load power;
+        /// without a declared power they alone decide the result. The return value is false on
+        /// every path, so the outcome is only in testRes.
         /// </summary>
         public bool ValPowerLevelInSRQ_EGPL(QIvalidationhelper QiPktData, QITestResult testRes, ComplianceTestEnum testEnum)
         {
@@ -237,8 +282,12 @@
                     var prxValPkt = GetExpectedQIMessage(QiPktData.allmgs, MsgType.ReceivedPowerPacket, MsgDecodedEnum.RP_CEP,
                         243, out atemp, StInd, SpInd, false, MsgCategory.MPP_ECAP);
 
-                    // This packet is only used in the fallback branch below, where its index
-                    // limits the Control_Error search.
+                    // Becomes true once a declared PRx load power is decoded. The PLA check below
+                    // may then only add a FAIL, never a PASS or an INCONCLUSIVE.
+                    bool declaredPowerFound = false;
+
+                    // Only the index of this packet is used: it ends the window in which the PLA
+                    // readings are checked.
                     var allprxWL = GetExpectedQIMessage(QiPktData.allmgs, MsgType.AllocatedReceivedPower, StInd, SpInd, false, MsgCategory.MPP_PRx);
                     if (prxValPkt != null)
                     {
@@ -246,6 +295,7 @@
                         if (CEP_eleVal != null)
                         {
                             prxV = CEP_eleVal.DecodedVal;
+                            declaredPowerFound = true;
                             QIMsg ECAPPkt; QIMsgElement ECAPEle;
                             ECAPPkt = GetExpectedQIMessage(QiPktData.allmgs, MsgType.ExtendedConfigurationAltPowerCapabilities,
                                 MsgDecodedEnum.MPP_ECAP_NEG_LOAD_POWER, out ECAPEle, StInd, SpInd, false,
@@ -282,35 +332,16 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The fallback window ends at the first AllocatedReceivedPower packet when
-                        // one exists, else at the test stop index. Both ends are exclusive.
-                        int tempSpInd = SpInd;
-                        if (allprxWL != null)
-                            tempSpInd = allprxWL.iMsgInd;
-                        var ILProtPkts = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error
-                        && x.iMsgInd > StInd && x.iMsgInd < tempSpInd);
-                        if (ILProtPkts.Count > 0)
-                        {
-                            // Each packet without a PLA element, or within the cap, sets PASS. The
-                            // first one over the cap sets FAIL and stops the loop, so later
-                            // packets cannot reset it. An empty list leaves the result untouched.
-                            foreach (var pkt in ILProtPkts)
-                            {
-                                var elem = GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.MPP_PTU_PLA);
-                                // This threshold follows maxLoadCheck, as does the failure message.
-                                if (elem != null && elem.DecodedVal > maxLoadCheck)
-                                {
-                                    itest1.UpdateTestResult(TestResult.FAIL);
-                                    UpdateTestResultswithMapping(itest1, pkt,
-                                        $"[FAIL] Load power is more than {maxLoadCheck}W at {pkt.dStartTime}s");
-                                    break;
-                                }
-                                else itest1.UpdateTestResult(TestResult.PASS);
-                            }
-                        }
-                    }
+
+                    // The PLA window ends at the first AllocatedReceivedPower packet when one
+                    // exists, else at the test stop index. Both ends are exclusive.
+                    int plaSpInd = SpInd;
+                    if (allprxWL != null)
+                        plaSpInd = allprxWL.iMsgInd;
+                    // This runs after the declared power is judged, so a reading over the cap is
+                    // the last verdict set.
+                    CheckPlaAgainstLoadCap(QiPktData, itest1, StInd, plaSpInd, maxLoadCheck, declaredPowerFound);
+
                     // Passing results are dropped, so only FAIL and INCONCLUSIVE reach testRes.
                     if (itest1.TestResult == TestResult.FAIL || itest1.TestResult == TestResult.INCONCLUSIVE)
                         testRes.AddTest(itest1, true);
@@ -323,10 +354,69 @@
             return retValue;
         }
         /// <summary>
+        /// Collects the PLA readings of all Control_Error packets strictly between stInd and
+        /// spInd. Packets without a PLA element are counted but give no reading.
+        /// </summary>
+        private PlaReadings CollectPlaReadings(QIvalidationhelper QiPktData, int stInd, int spInd)
+        {
+            var pla = new PlaReadings();
+            var cePkts = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error
+                && x.iMsgInd > stInd && x.iMsgInd < spInd);
+            foreach (var pkt in cePkts)
+            {
+                pla.PacketCount++;
+                var elem = GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.MPP_PTU_PLA);
+                if (elem != null)
+                    pla.Readings.Add((pkt, elem.DecodedVal));
+            }
+            return pla;
+        }
+
+        /// <summary>
+        /// Checks the PLA readings strictly between stInd and spInd against maxLoadCheck. Any
+        /// reading above the cap is a FAIL, mapped to the first such packet. PASS, and
+        /// INCONCLUSIVE for Control_Error packets that carry no PLA at all, are set only when no
+        /// declared load power was found, so an earlier verdict on the declared power is kept.
+        /// Example with a 15 W cap: readings of 9, 14 and 18 W fail at the 18 W packet.
+        /// </summary>
+        private void CheckPlaAgainstLoadCap(QIvalidationhelper QiPktData, QITestResult itest1, int stInd, int spInd,
+            double maxLoadCheck, bool declaredPowerFound)
+        {
+            var pla = CollectPlaReadings(QiPktData, stInd, spInd);
+            if (pla.HasReadings)
+            {
+                itest1.UpdateTestDesc(pla.Describe());
+                // A reading equal to the cap is still allowed.
+                var overCap = pla.Readings.FindAll(x => x.Power > maxLoadCheck);
+                if (overCap.Count > 0)
+                {
+                    var firstPkt = overCap[0].Pkt;
+                    itest1.UpdateTestResult(TestResult.FAIL);
+                    UpdateTestResultswithMapping(itest1, firstPkt,
+                        $"[FAIL] Load power is more than {maxLoadCheck}W at {firstPkt.dStartTime}s");
+                    // The count and the peak tell a single spike from a sustained overdraw.
+                    itest1.UpdateTestDesc($"{overCap.Count} of {pla.Readings.Count} PLA readings are above " +
+                        $"{maxLoadCheck}W, highest {pla.Highest.Power}W");
+                }
+                else if (!declaredPowerFound)
+                    itest1.UpdateTestResult(TestResult.PASS);
+            }
+            else if (!declaredPowerFound && pla.PacketCount > 0)
+            {
+                // Control errors were exchanged, but neither a declared nor a PLA power was
+                // reported. A window without any Control_Error packet leaves the result untouched.
+                itest1.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest1.UpdateTestDesc($"[INC] None of the {pla.PacketCount} control error packets carries PLA, verify the setup and rerun");
+            }
+        }
+
+        /// <summary>
         /// Checks that the rectified power (Prect) reported in a PLA control error packet after
         /// control stabilizes lies within a tolerance band around the negotiable load power from
-        /// the PTx ECAP packet. It returns false on every path; the verdict goes into testRes only
-        /// when it is FAIL or INCONCLUSIVE, and a PASS is written to the debug log.
+        /// the PTx ECAP packet. That one packet decides the verdict; the other PLA readings up to
+        /// the test stop are only summarized in the description. It returns false on every path;
+        /// the verdict goes into testRes only when it is FAIL or INCONCLUSIVE, and a PASS is
+        /// written to the debug log.
         /// </summary>
         public bool ValNegPowerLevel_Prect(QIvalidationhelper QiPktData, QITestResult testRes, ComplianceTestEnum testEnum)
         {
@@ -409,6 +499,9 @@
                                 // count as inside.
                                 double minLVal = negLoadV * (1 - (double)(prxValDevOf / (double)100));
                                 double maxLVal = negLoadV * (1 + (double)(prxValDevOf / (double)100));
+                                // Descriptive only: the verdict below rests on prect alone, since
+                                // the load may change later in the test.
+                                DescribePlaAgainstBand(QiPktData, itest1, beforeLoadIndStaus, SpInd, minLVal, maxLVal);
                                 if (prect >= minLVal && prect <= maxLVal)
                                 {
                                     itest1.UpdateTestResult(TestResult.PASS);
@@ -454,6 +547,27 @@
             return retValue;
         }
         /// <summary>
+        /// Describes how the PLA readings strictly between stInd and spInd lie relative to the
+        /// band from minLVal to maxLVal, without setting a verdict. Both band edges count as
+        /// inside. Nothing is added when the window holds no reading. Example with a band of
+        /// 13.5 W to 16.5 W: readings of 17, 15 and 15.2 W give 1 of 3 outside.
+        /// </summary>
+        private void DescribePlaAgainstBand(QIvalidationhelper QiPktData, QITestResult itest1, int stInd, int spInd,
+            double minLVal, double maxLVal)
+        {
+            var pla = CollectPlaReadings(QiPktData, stInd, spInd);
+            if (!pla.HasReadings) return;
+
+            itest1.UpdateTestDesc(pla.Describe());
+            var outside = pla.Readings.FindAll(x => x.Power < minLVal || x.Power > maxLVal);
+            string desc = $"{outside.Count} of {pla.Readings.Count} PLA readings are outside {minLVal}W to {maxLVal}W";
+            // The first and last time show whether the load left the band briefly or for good.
+            if (outside.Count > 0)
+                desc += $", first at {outside[0].Pkt.dStartTime}s, last at {outside[outside.Count - 1].Pkt.dStartTime}s";
+            itest1.UpdateTestDesc(desc);
+        }
+
+        /// <summary>
         /// Runs the phase validation helper over the captured packets, but only while
         /// validateSeqFlow is set. When updatePhaseType is set, the expected phase and frequency
         /// are first reconfigured for testEnum. The default testEnum is
